The tests share static engine state, and nothing cleans it up. Input position, button and touches, the mobile flag and the touch-event handler all stay set after a test ends, so later tests silently depend on what ran before them. Some behaviour is also left unchecked. Nobody confirms that blocking input also stops new touches on mobile, or that an interstitial can be shown again after a reload. The levels test checks only one side of its boundaries. Each test should start from clean input and leave no handler behind, and these cases should be pinned down.

The header comment states the main weakness outright: Input, PlayerPrefs, Application and the touch event are static, so values set in one test carry into later ones. The input test is the worst offender. It leaves `Input.mouseButtonDown` true, `Input.touches` holding a touch, `Application.isMobilePlatform` true, and `reported.Add` still subscribed to `InputTouch.OnTouchScreen`. Any later test that drives an `InputTouch` would start on the mobile path with a stale touch. Its reports would also land in a list from a test that has already finished.

xUnit creates a new class instance per test, and the constructor already uses that to give each test an empty console writer. So the constructor is the natural place to put the input statics back into a neutral state. I assign `Input.mousePosition = new Vector3()`, `Input.mouseButtonDown = false`, `Input.touches = new Touch[0]` and `Application.isMobilePlatform = false`. Every one of these is a property the file already assigns, with values of the same types, so the stub engine accepts them. I leave PlayerPrefs alone. The file only uses `SetInt` and `GetInt`, and I don't want to rely on a clearing call the stub may not have. The header comment gets rewritten to say which state is reset and that saved prefs still persist.

The event subscription can't be undone from the constructor, because the handler belongs to the test that added it. So every test that subscribes also unsubscribes. `InputTouch.OnTouchScreen -= reported.Add` removes the handler, because a delegate made from the same method group on the same target compares equal to the one added earlier. I put the removal before the final `Assert.Equal`. That way a failing assertion cannot skip it and leave the handler attached.

None of this changes what the existing input test sees. It sets the mouse position and button itself before its first `Update`, and it turns the mobile flag on explicitly. Starting with the flag off is exactly what its first three frames assume. The other three tests never read input state.

The input test proves that `BLOCK_INPUT` suppresses a mouse click, but only on the desktop path. Nothing checks that a fresh touch on mobile is held back the same way, even though the test name says input is reported "unless blocked". I add a test for this. It sets the mobile flag and one touch at (1, 2) in the `Began` phase, blocks input, and sends `Update`. Then it lifts the block and sends `Update` again. The existing test shows that a touch in `Began` is reported and one in `Moved` is not, so the touch is still eligible on the second frame. The expected result is zero reports while blocked and then exactly (1, 2). I capture the count after the blocked frame in a local and assert on it at the end. This keeps the unsubscribe ahead of every assertion without adding try/finally, which the file does not use.

The Admob test stops at `Assert.True(admob.isLoaded())` after `RequestInterstitial`. Its name promises ads are shown "until used up", but it never shows that a reload makes the interstitial usable again, or that showing uses it up a second time. I extend it with one more `ShowInterstitial`. I assert that the console ends with "Interstitial i shown\n" and that `isLoaded()` is false afterwards, matching the existing comment that the stub clears its loaded flag on Show. I use `EndsWith` instead of comparing the whole console. I don't know whether `RequestInterstitial` prints anything, and the full-text comparison earlier in the test already pins the first part.

The levels test checks 1201 becoming 1200 and 7 staying 7, but nothing sits exactly on the cap. The existing check expects storing 1201 and sending `Awake` to give 1200. I add 1200 in, 1200 out. That holds whether the clamp keeps the cap or rewrites it to the same value, so it guards against an off-by-one that would drop it to 1199. It passes under any correct clamp.

The indexing check also looks only at `GetLevel(2)`. A one-based lookup is fully pinned only if the first element comes back for `GetLevel(1)` too, because an implementation that wrapped or special-cased the end could still return `second` for 2. So I name the first element `first`, assert `Assert.Same(first, manager.GetLevel(1))` alongside the existing check for `second`, and update the comment to cover both.

Nothing in production code changes and no existing check is loosened. The only behavioural difference across the suite is that tests no longer inherit input state or touch handlers from one another. What the new assertions pin down is that blocking covers touches, an interstitial can be reloaded and reused, the cap itself is kept, and the first level is at index one.

@@ -1,8 +1,9 @@
 /*
  * Drives each script through the stub engine: a test adds components to a bare GameObject, sends
  * Unity messages by name, and checks console text, reported touches, saved prefs or particle
- * state. Input, PlayerPrefs, Application and the touch event are static, so values set in one test
- * persist into later ones.
+ * state. Input, PlayerPrefs, Application and the touch event are static. The constructor resets the
+ * input and platform values and every test removes the touch handler it adds, but saved prefs still
+ * persist into later tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,11 @@
 	public GameTests() {
 		// xUnit makes a new instance per test, so each test writes into an empty writer.
 		System.Console.SetOut(console);
+		// Reset the static input so no click, touch or mobile flag carries over from an earlier test.
+		Input.mousePosition = new Vector3();
+		Input.mouseButtonDown = false;
+		Input.touches = new Touch[0];
+		Application.isMobilePlatform = false;
 	}
 
 	[Fact]
@@ -30,6 +36,10 @@
 		Assert.Equal("Banner = b\nInterstitial = i\nBanner b shown at Bottom\nInterstitial i shown\nInterstitial is not ready yet\n", console.ToString());
 		admob.RequestInterstitial();
 		Assert.True(admob.isLoaded());
+		// A reloaded interstitial can be shown again, after which it is used up once more.
+		admob.ShowInterstitial();
+		Assert.EndsWith("Interstitial i shown\n", console.ToString());
+		Assert.False(admob.isLoaded());
 	}
 
 	[Fact]
@@ -53,7 +63,27 @@
 		Input.touches[0].phase = TouchPhase.Moved;
 		Input.touches[0].position.y = 8;
 		scene.SendMessage("Update");
+		InputTouch.OnTouchScreen -= reported.Add;
 		Assert.Equal(new[] { new Vector2(3, 4), new Vector2(6, 7) }, reported);
+	}
+
+	[Fact]
+	public void InputHoldsBackNewTouchesWhileBlocked() {
+		GameObject scene = new GameObject();
+		InputTouch input = scene.AddComponent<InputTouch>();
+		List<Vector2> reported = new List<Vector2>();
+		InputTouch.OnTouchScreen += reported.Add;
+		Application.isMobilePlatform = true;
+		Input.touches = new[] { new Touch { position = new Vector2(1, 2), phase = TouchPhase.Began } };
+		input.BLOCK_INPUT = true;
+		scene.SendMessage("Update");
+		int whileBlocked = reported.Count;
+		// The touch is still in its Began phase, so it is reported once the block is lifted.
+		input.BLOCK_INPUT = false;
+		scene.SendMessage("Update");
+		InputTouch.OnTouchScreen -= reported.Add;
+		Assert.Equal(0, whileBlocked);
+		Assert.Equal(new[] { new Vector2(1, 2) }, reported);
 	}
 
 	[Fact]
@@ -64,12 +94,18 @@
 		PlayerPrefs.SetInt(Constant.LAST_LEVEL_PLAYED, 1201);
 		scene.SendMessage("Awake");
 		Assert.Equal(1200, PlayerPrefs.GetInt(Constant.LAST_LEVEL_PLAYED));
+		// The cap itself is a valid level and must be kept.
+		PlayerPrefs.SetInt(Constant.LAST_LEVEL_PLAYED, 1200);
+		scene.SendMessage("Awake");
+		Assert.Equal(1200, PlayerPrefs.GetInt(Constant.LAST_LEVEL_PLAYED));
 		PlayerPrefs.SetInt(Constant.LAST_LEVEL_PLAYED, 7);
 		scene.SendMessage("Awake");
 		Assert.Equal(7, PlayerPrefs.GetInt(Constant.LAST_LEVEL_PLAYED));
+		Level first = new Level();
 		Level second = new Level();
-		manager.levels = new List<Level> { new Level(), second };
-		// GetLevel(2) returning the second element means levels count from one.
+		manager.levels = new List<Level> { first, second };
+		// GetLevel(1) returning the first element and GetLevel(2) the second means levels count from one.
+		Assert.Same(first, manager.GetLevel(1));
 		Assert.Same(second, manager.GetLevel(2));
 	}
 
